A TimeZone can wrap a native zone that it must not change, but callers have no way to tell whether the instance they hold is such a read-only wrapper. Expose this on the public API, so code can check before trying to modify a zone.

The class tracks writability in the private field m_readonly. The internal constructor that takes an isConst flag always sets it to true, because that wrapper must not change the native zone. The single-pointer constructor, which CreateDefault uses, sets it to false. Nothing public reads the field. A caller handed a TimeZone, perhaps one a calendar or formatter returns as a view of its own zone, cannot tell whether changing it is allowed. It would have to guess, or find out when an operation refuses.

The smallest useful step is a read-only public property, IsReadOnly, that returns m_readonly. This matches the usual .NET naming for the idea, as in the collection and culture types. I considered making the two-argument constructor honour isConst instead of always setting true. That would change which instances are read-only, possibly for internal callers I have not checked, and it is not what this task asks for. So the constructors keep their current assignments. Only their comments change, to say what the new property reports. I also considered exposing Ptr and Ref, or making Ref reject read-only zones. Both would change existing behaviour or leak native pointers, so I leave them alone.

The property reads only the managed field. It makes no ICU call, so it does not depend on data having loaded, and it still answers after Dispose. That is harmless, because writability is a fixed trait of the wrapper. Nothing else in the file has to change. Existing callers such as Calendar.CreateInstance(TimeZone.CreateDefault(), locale) compile and behave as before.

For examples: TimeZone.CreateDefault().IsReadOnly gives false, because it goes through the single-pointer constructor. A zone built with the isConst constructor gives true, even when isConst is passed as false, since the assignment ignores the flag. Today neither value is observable from outside. A test should pin down both values. It should also check that reading the property after Dispose returns the same value without throwing.

@@ -160,7 +160,8 @@
 		internal unsafe TimeZone(icu_62.TimeZone* pTZ, bool isConst)
 		{
 			this.m_pTZ = pTZ;
-			// Read-only wrappers must not change the native zone.
+			// Read-only wrappers must not change the native zone; IsReadOnly reports true for
+			// them.
 			this.m_readonly = true;
 		}
 
@@ -168,7 +169,8 @@
 		internal unsafe TimeZone(icu_62.TimeZone* pTZ)
 		{
 			this.m_pTZ = pTZ;
-			// Read-only is false, so this wrapper may change its native zone.
+			// Read-only is false, so this wrapper may change its native zone and IsReadOnly
+			// reports false.
 			this.m_readonly = false;
 		}
 
@@ -206,6 +208,18 @@
 		/// True if this object is read-only.
 		/// </summary>
 		private bool m_readonly;
+
+		/// <summary>
+		/// Gets a value indicating whether this time zone wraps a native zone that must not be modified.
+		/// </summary>
+		/// <value><c>true</c> if the time zone is read-only; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Time zones from <see cref="CreateDefault"/> are writable. This property does not call into ICU.
+		/// </remarks>
+		public bool IsReadOnly
+		{
+			get { return this.m_readonly; }
+		}
 
 		#region IDisposable Members
 
